The installation's saved automatic download parameters and the ones the service assigns can only be read separately. Bringing the installation up to date means each caller must download, decide whether a reply exists, compare and save by itself, and a skipped step leaves outdated limits in use. We want one operation on the data class that brings the saved parameters in line with the service and returns those in force. If the service assigns none, the saved ones must stay. If nothing differs, the saved row must not be rewritten. Failures should name the step, as elsewhere. Existing operations keep behaving as they do.

The class has two sources for the same three numbers. According to its header, findOne and save work on a one-row table in the central database, while downloadParametersByWS gets the values from the service client. Nothing connects the two. Downloading returns an object and leaves the table alone, and save stores whatever it is handed, so the passage from one to the other is left to whoever calls both.

That matters because the two sides have different readers. AutomaticDownloadController reads the saved parameters through findOne, and the xSPC100010 form asks the service through downloadParametersByWS. If the service assigns new limits and nobody completes the round with a save, the controller goes on getting the old ones. Each caller that wants to do it properly also has to remember that a reply can be null, which the header states for both read paths.

I want the joining step to live next to the pieces it joins, as a public method called updateFromWS that takes no arguments and returns the usual info interface. I could have made downloadParametersByWS save its result instead, but a caller that only wants to look at the assigned values would then start writing to the table without knowing it. I could also have let findOne consult the service, but that would make a plain table read depend on a remote call. A separate method leaves both as they are. I add it to the class only: extending IAutomaticDownloadParamsDAL would oblige any other implementation to follow, and that interface belongs to another place.

Take a saved row with LimiteCfdi 200, LimiteSolicitud 10 and TotalDivisiones 4, and a service that assigns 500, 10 and 4. At present downloadParametersByWS hands back 500, 10, 4 and the table keeps 200, 10, 4 until someone calls save. With the new method, the comparison finds LimiteCfdi different, save runs once, and the caller receives 500, 10, 4, which is also what the table then holds. If the service assigns 200, 10 and 4 instead, the comparison finds nothing to change, save is not called and the same three values come back.

The null reply is the case where a careless version does harm. I read it as the service having no opinion, not as an instruction to clear the installation, so the saved parameters are returned and the table is not touched. When there are no saved parameters either, the result is null, in line with what the read methods already mean by it. When the table is empty and the service does assign something, there is nothing to compare with, so the assigned values are saved straight away.

Skipping the write when the values agree is deliberate. The save method documents itself as replacing the previous parameters, so calling it on every refresh would swap the row for an identical one each time. The comparison covers all three fields, because a difference in any one of them is enough to make the saved row outdated. I keep it in a small private helper so the decision in the main method stays readable.

For failures I follow the convention of the class: catch, put the method name in front of the message and rethrow. Since the inner methods do the same, a failed write surfaces with "updateFromWS: save: " at the start, which tells which step broke. The service is asked before anything else, so an unreachable service leaves the table untouched. The helper does not wrap anything, so the header's claim about every method has to be narrowed to the public ones, and both the header and the class summary should mention the new ability.

A test should pin down five situations: different values, equal values, no assignment with a saved row, no assignment with an empty table, and an assignment with an empty table. In the equal case it should check that the row's Id is unchanged, not just its values. One point still has to be checked with the service: if it ever replies with zeros to mean no assignment, those zeros would be saved as real limits.

@@ -3,7 +3,9 @@
  * number of divisions. findOne and save work on a one-row table in the central database.
  * downloadParametersByWS gets the values from the SATProcessWS client, which it reaches through
  * CLS_ProjectManager_BAL. Both read paths return the same info type, or null when there are no
- * parameters. Every method rethrows a failure with its own name at the start of the message.
+ * parameters. updateFromWS joins the two: it saves what the service assigns when that differs from
+ * the stored row, and returns the parameters in force. Every public method rethrows a failure with
+ * its own name at the start of the message.
  */
 using NASA.PROCNASA.DataAccess;
 using NASA.PROCNASA.GLOBAL;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Los parámetros de la descarga automática: los de esta instalación (tabla AutomaticDownloadParams de la base
-    /// central) y los que asigna SATProcessWS.
+    /// central) y los que asigna SATProcessWS, con los que se puede actualizar la instalación.
     /// </summary>
     public class CLS_AutomaticDownloadParams_DAL : IAutomaticDownloadParamsDAL
     {
@@ -96,6 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Actualiza los parámetros de la instalación con los que asigna SATProcessWS y devuelve los vigentes. Si el
+        /// servicio no asigna ninguno quedan los guardados; null si tampoco los hay.
+        /// </summary>
+        public IAutomaticDownloadParamsInfo updateFromWS()
+        {
+            try
+            {
+                // The service is asked first, so a failure there leaves the table untouched.
+                IAutomaticDownloadParamsInfo assigned = downloadParametersByWS();
+                IAutomaticDownloadParamsInfo stored = findOne();
+
+                // No assignment is not an order to clear the installation: the stored row stays.
+                if (assigned == null)
+                    return stored;
+
+                // save replaces the row, so it is called only when some value really differs.
+                if (stored == null || !sameValues(assigned, stored))
+                    save(assigned);
+
+                return assigned;
+            }
+            catch (Exception ex)
+            {
+                // The failing step has already put its own name in the message, behind this one.
+                throw new Exception("updateFromWS: " + ex.Message);
+            }
+        }
+
         /// <summary>Guarda los parámetros como los de la instalación (reemplaza los anteriores).</summary>
         public void save(IAutomaticDownloadParamsInfo parameters)
         {
@@ -117,6 +148,14 @@
             }
         }
 
+        /// <summary>Indica si los dos juegos de parámetros tienen los mismos valores.</summary>
+        private static bool sameValues(IAutomaticDownloadParamsInfo a, IAutomaticDownloadParamsInfo b)
+        {
+            return a.LimiteCfdi == b.LimiteCfdi
+                && a.LimiteSolicitud == b.LimiteSolicitud
+                && a.TotalDivisiones == b.TotalDivisiones;
+        }
+
         #endregion
     }
 }
